The question gate's difficulty progression and scoring are hard to follow and tune. Raising the in-game difficulty is three copy-pasted blocks, and only the last two respect the top difficulty of 3. The first step at 10 answers can push it past 3. The points per gate sit in a nested switch, and the speed limit and step are bare numbers. I want one consistent progression where every step-up stops at the top difficulty, and points and speed values kept as data in one place. All other scores, speeds and triggers should behave exactly as they do now.

On entering with the Player, `OnTriggerEnter` checks `nivel.respondi` against 10, 20 and 30 before incrementing it. Each check has its own block that adds one to `nivel.dificultadEnjuego` and calls `crea.Dificultad ()`. The 20 and 30 blocks also require `nivel.dificultadEnjuego != 3`. The 10 block has no such guard. After that, a switch on `dificultad` with an inner `if (manager.VM)` picks `PuntosASumar` from six literals, and a final block adds `0.3f` to `autoScript.velocidad` while it is below `7`.

The inconsistency in the first block is the real defect. The comment above the blocks already says that only the last two are capped at 3. So if `dificultadEnjuego` is already 3 when `respondi` is 10, it becomes 4 and `crea.Dificultad ()` runs once more. The other two thresholds would refuse that step. The cause is the copy-paste structure itself: each step carries its own condition, and one copy lost its guard. While the thresholds stay spelled out as three near-identical `if`s, the next threshold someone adds can drift the same way.

I want the thresholds as data, a static array holding 10, 20 and 30, and a single cap constant of 3. One check then asks two things: is the current `respondi` one of the thresholds, and is the difficulty still below the cap? If both hold, one helper does the increment and the `crea.Dificultad ()` call. The thresholds don't overlap, so at most one step can happen per pass, just as before.

I could add `&& nivel.dificultadEnjuego != 3` to the first block and stop there. That fixes the symptom but keeps three copies of the same logic next to a six-way switch. The task is about making the progression readable and tunable, so I'd rather restructure. I write the cap test as `>= DificultadMaxima` instead of `!= 3`. It is the same for every value the gates can now produce, and it also stops a value that is already above the cap from climbing further.

For the points I use two small arrays indexed by `dificultad`: a normal table of 15, 50 and 100, and a VM table of 40, 100 and 300. These are the literals from the switch, in its case order. A static helper picks the table from the VM flag and returns 0 for an index outside it. That keeps the current rule that a `dificultad` outside 0 to 2 awards nothing, and the comment stating that rule needs rewording to talk about the tables. `PuntosASumar` stays a field and is still assigned, added to `nivel.puntos`, copied to `nivel.SumaPuntos` and reset to 0 after `nivel.SM ()`, so that sequence keeps its order.

The speed block keeps its shape, but `7` and `0.3f` become named constants beside the tables. The existing comment ("grows by 0.3 per gate while it stays below 7") stays accurate because the values do not change. Its example of going from 15 to 40 at difficulty 0 also still matches the tables. I leave the speed behaviour itself alone: the comparison stays `<` and the step stays `0.3f`, so speeds can still pass 7 on the last step, as they do today.

Because the component is added at runtime with `AddComponent<TriggerPreguntador>()`, nothing is set in the Inspector. Plain serialized fields would work, but readonly statics and consts make it clear these are the game's fixed values and leave no per-instance state that could differ between gates. The header comment at the top of the file names the thresholds and says difficulty simply "rises" at them. It needs to mention the cap and that points come from tables.

Some concrete cases. With `respondi` at 10 and `dificultadEnjuego` at 3, the present code sets it to 4 and calls `crea.Dificultad ()`. The new code leaves it at 3 and makes no call. With `respondi` at 20 and `dificultadEnjuego` at 1, both versions give 2 with one call. With `respondi` at 11, neither does anything. For points, `dificultad` 1 with `manager.VM` false gives 50 in both, 2 with VM true gives 300 in both, and 5 gives 0 in both.

Edge cases are few. `dificultad` is still read once in `Awake`, and I keep it that way because the task doesn't ask for a change there. A negative `dificultad` falls outside the tables and scores 0, just as it fell through the switch before. The Player tag checks, `OnTriggerExit` and `OnCollisionEnter` are untouched. `nivel.respondi` still increments on every Player entry, whether or not the difficulty steps.

A test should pin down four things. First, each of 10, 20 and 30 raises the difficulty by exactly one when it is below 3. Second, none of them raises it at 3, including the 10 case that used to. Third, `crea.Dificultad ()` is called exactly when the difficulty changes. Fourth, every pairing of `dificultad` 0 to 2 with both VM values yields the same points as the old switch, and an out-of-range difficulty yields 0. A speed check should confirm that 6.9 still steps to 7.2 and that 7 instead sets `manager.VM` and activates `nivel.VelozMax`.

@@ -1,7 +1,8 @@
 /*
  * Acts as a question gate for the player's car. On entering it, the respondi count goes up, the
- * in-game difficulty rises at counts 10, 20 and 30, points are awarded based on the game
- * difficulty and the VM flag, and the car stops and speeds up. Leaving the trigger lets the car
+ * in-game difficulty rises one step at counts 10, 20 and 30 but never past 3, points are taken
+ * from tables by the game difficulty and the VM flag, and the car stops and speeds up. Leaving
+ * the trigger lets the car
  * move again, and a solid collision calls AniPerdi.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
 	private GameManager manager;
 	private int dificultad;
 	private int PuntosASumar;
+	// respondi counts, checked before respondi grows, at which the in-game difficulty steps up.
+	private static readonly int[] UmbralesDificultad = { 10, 20, 30 };
+	// Highest in-game difficulty a gate can raise to.
+	private const int DificultadMaxima = 3;
+	// Points per gate indexed by dificultad; the VM table applies once top speed is reached.
+	private static readonly int[] PuntosNormal = { 15, 50, 100 };
+	private static readonly int[] PuntosVM = { 40, 100, 300 };
+	private const float VelocidadMaxima = 7f;
+	private const float AumentoVelocidad = 0.3f;
 	// Use this for initialization
 	void Awake () {
 		// Each tag must be on an object in the scene at Awake, and dificultad is read only once,
@@ -26,44 +36,13 @@
 	void OnTriggerEnter (Collider col) {
 		if (col.gameObject.tag == "Player") {
 			// respondi is checked before it is incremented, so the 11th, 21st and 31st passes
-			// raise the difficulty, and only the last two are capped at 3.
-			if (nivel.respondi == 10) {
-				nivel.dificultadEnjuego+=1;
-				crea.Dificultad ();
-			} 
-			if (nivel.respondi == 20 && nivel.dificultadEnjuego != 3) {
-				nivel.dificultadEnjuego+=1;
-				crea.Dificultad ();
-			} 
-			if (nivel.respondi == 30 && nivel.dificultadEnjuego != 3) {
-				nivel.dificultadEnjuego+=1;
-				crea.Dificultad ();
-			} 
+			// raise the difficulty, each one only while it is below DificultadMaxima.
+			if (DebeSubirDificultad (nivel.respondi)) {
+				SubirDificultad ();
+			}
 			nivel.respondi++;
-			// A dificultad outside 0 to 2 leaves PuntosASumar at 0, so the gate awards nothing.
-			switch (dificultad) {
-			case 0:
-				if (manager.VM) {
-					PuntosASumar=40;
-				} else {
-					PuntosASumar=15;
-				}
-				break;
-			case 1:
-				if (manager.VM) {
-					PuntosASumar=100;
-				} else {
-					PuntosASumar=50;
-				}
-				break;
-			case 2:
-				if (manager.VM) {
-					PuntosASumar=300;
-				} else {
-					PuntosASumar=100;
-				}
-				break;
-			}
+			// A dificultad outside the point tables gives 0, so the gate awards nothing.
+			PuntosASumar = PuntosPorPaso (dificultad, manager.VM);
 			crea.Preguntando = false;
 			crea.PreguntaT.text = string.Empty;
 			autoScript.mover = false;
@@ -73,13 +52,35 @@
 			PuntosASumar = 0;
 			// Speed grows by 0.3 per gate while it stays below 7. After that, every gate sets VM,
 			// which raises later awards, for example from 15 to 40 at difficulty 0.
-			if (autoScript.velocidad < 7) {
-				autoScript.velocidad+=0.3f;
+			if (autoScript.velocidad < VelocidadMaxima) {
+				autoScript.velocidad+=AumentoVelocidad;
 			} else {
 				manager.VM=true;
 				nivel.VelozMax.SetActive (true);
 			}
 		}
+	}
+	bool DebeSubirDificultad (int respondidas) {
+		if (nivel.dificultadEnjuego >= DificultadMaxima) {
+			return false;
+		}
+		for (int i = 0; i < UmbralesDificultad.Length; i++) {
+			if (UmbralesDificultad[i] == respondidas) {
+				return true;
+			}
+		}
+		return false;
+	}
+	void SubirDificultad () {
+		nivel.dificultadEnjuego+=1;
+		crea.Dificultad ();
+	}
+	static int PuntosPorPaso (int nivelDificultad, bool velozMax) {
+		int[] tabla = velozMax ? PuntosVM : PuntosNormal;
+		if (nivelDificultad < 0 || nivelDificultad >= tabla.Length) {
+			return 0;
+		}
+		return tabla[nivelDificultad];
 	}
 	void OnTriggerExit (Collider col) {
 		if (col.gameObject.tag == "Player") {
